When a V1 contract indemnification refuses a value, the setter catches the exception, traces it and returns normally. The caller cannot tell that the old data is still in place. Code that fills in a declaration needs to find this out without reading trace output. Let callers ask the wrapper or its V1 strategy which property writes are currently refused, in order, with the attempted value and the exception. Only the latest refusal per property counts. A later successful write to that property settles it, and successfully replacing the whole element settles them all. Setters must still not throw, and tracing stays.

The three V1 setters, ContractIdentity, InsuranceCode and Untyped, share one shape: assign to the letter inside a try, and in the catch write exception.FormatMessageTree() to TraceMT. Nothing is rethrown and nothing is kept. The header comment says so itself: the caller is not told. For a type whose whole job is to pass writes on to a schema element, that is a real gap, because a refused value looks exactly like an accepted one from the outside.

The only workaround today is to read the property back and compare. That is awkward for InsuranceCode, where the caller has to compare two sequences, and it still does not explain why the value was refused. The exception holds that answer, but it goes to the trace as text and is then lost.

The most obvious remedy is to let the setters throw. I reject that because existing callers rely, knowingly or not, on assignments that return normally. IndemnificationType and the shared interface in Common both expose sequences of this type, so code that fills in many contracts probably exists, and a new exception halfway through such a loop would change its outcome. A switch that turns throwing on has a milder form of the same problem, and it reports only the first failure where a form or an import usually wants all of them.

An event is the other candidate. It needs a subscription before the write, and the wrapper would have to relay it from the strategy. A question asked after the writes fits the way these objects are used: fill in the properties, then look at what did not go in. So I add a RejectedWrites list to V1 and a forwarding property on the wrapper, and each item carries the property name, the attempted value and the exception.

The list describes the present state and is not a history. If ContractIdentity is refused twice, only the second refusal is useful, and if a third write succeeds, the earlier ones are no longer true of the object. RecordRejection therefore drops any older entry for the property before adding the new one, and each successful assignment calls ForgetRejection. With three writable properties the list never holds more than three entries, so a long-lived instance does not accumulate exceptions.

Untyped needs a different rule on success. It replaces the element that both other properties read from, so an earlier refusal of ContractIdentity concerns data that is no longer there. When that assignment succeeds I clear the whole list. When it is refused, it is recorded like any other write and the remaining entries stay, since the letter has not accepted a new element.

Take InsuranceCode set to null. Under the present lines value.ToList() throws ArgumentNullException, the catch traces it, the codes keep their old content and the caller sees nothing. Under the new lines the same exception is caught and traced and the codes are still untouched, but RejectedWrites now has one item whose Property is "InsuranceCode", whose Value is null and whose Exception is that ArgumentNullException.

Now suppose the caller follows with an array holding the single code "A1", and the letter accepts it. At present both assignments look alike from outside. With the new behaviour the second one removes the entry, and RejectedWrites is empty. If the letter refuses "A1" instead, there is still exactly one item, now holding the array and the letter's own exception.

The order inside the catch matters a little. I record the refusal before formatting and tracing it, so the record survives even if the trace call itself fails. On the successful side, the forgetting happens after the assignment, within the same try, so an assignment that throws never clears an older entry by mistake.

The wrapper holds its strategy through the interface, and that interface lives elsewhere and has other implementers to consider, so I do not extend it. The wrapper's property switches on the strategy's type instead, much as a version is mapped to a strategy. A V1 answers for itself, and a wrapper used as a strategy passes the question inward. Anything else throws InvalidOperationException naming the type, because an empty list there would claim that every write went in. Adding another version later means adding a case here.

RejectedWrites returns a copy made with ToList. A caller is likely to loop over the refusals and retry each one, and every retry alters the underlying list, so handing out the live list would break the enumeration. The copy also means that a list taken earlier does not shift under its holder. The Value in an item is the very object that was assigned, though, so a lazy sequence passed to InsuranceCode is evaluated again, and may throw again, when someone enumerates it from there.

The refusals belong to the strategy, not to the XML. V1's Clone returns letter.Clone(), so a clone carries none of them, and I say so in the comment. Migrate wraps the same strategy, so they travel with it, and its comment gains that fact. IndemnificationType builds its items with ContractIndemnificationType.Create, so reading Contract again probably gives fresh wrappers with empty lists. A caller has to ask the same instance that it wrote through.

Two existing comments become wrong and have to move with the behaviour: the header's statement that the caller is not told, and the remark in the InsuranceCode setter that the catch swallows the exception. No new using is needed, since List, IReadOnlyList and the Linq calls come from namespaces that the file already uses for its existing lists and ToList call.

Tests should pin down that a null InsuranceCode does not throw, leaves the codes alone and yields one item with the right property, value and exception type, both on V1 and through the wrapper. They should also check that a repeated refusal still gives one item, that an accepted write removes only its own entry, that an accepted Untyped empties the list, and that retrying inside a loop over RejectedWrites works. A refusal of ContractIdentity needs a value that the schema really rejects, and that still has to be checked against the generated type.

@@ -3,8 +3,9 @@
  * class holds a strategy chosen once at construction and forwards its properties (except Query),
  * Clone, ToString and the IEnvelope and IXMetaData members to it. The nested V1 strategy forwards
  * in turn to its letter, an instance of the generated V1 ContractIndemnificationType, so reads and
- * writes pass from wrapper to strategy to letter. V1 setters catch any exception and only trace
- * it, so a rejected write leaves the letter as it was and the caller is not told.
+ * writes pass from wrapper to strategy to letter. V1 setters catch any exception and trace it, so a
+ * rejected write leaves the letter as it was and does not throw. The strategy remembers the latest
+ * rejected write of each property, and RejectedWrites reports them to the caller.
  */
 namespace Brivalor.Xsd.IncidentDeclaration
 {
@@ -68,6 +69,57 @@
             set { strategy.InsuranceCode = value; }
         }
 
+        /// <summary>
+        /// The property writes that the letter did not take, oldest first. Setters do not throw when
+        /// a write is rejected, so this is where a caller finds out. Each property appears at most
+        /// once, with its latest rejection, and leaves the list when a later write to it succeeds.
+        /// Successfully replacing Untyped empties the list.
+        /// </summary>
+        public virtual IReadOnlyList<RejectedWrite> RejectedWrites
+        {
+            get
+            {
+                switch (strategy)
+                {
+                    case V1 v1: return v1.RejectedWrites;
+                    // A wrapper can itself serve as a strategy, so the question is passed inward.
+                    case ContractIndemnificationType wrapper: return wrapper.RejectedWrites;
+                    // An empty list would claim that every write succeeded, so an unknown strategy
+                    // throws instead.
+                    default: throw new InvalidOperationException($"Strategy does not record rejected writes: {strategy.GetType().FullName}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one property write that was rejected and therefore only traced.
+        /// </summary>
+        public sealed class RejectedWrite
+        {
+            internal RejectedWrite(string property, object value, Exception exception)
+            {
+                Property = property;
+                Value = value;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The name of the property that was written, for example InsuranceCode.
+            /// </summary>
+            public string Property { get; }
+
+            /// <summary>
+            /// The very object that was assigned, possibly null. A lazy sequence is not copied, so
+            /// enumerating it here evaluates it again.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// The exception that the setter caught.
+            /// </summary>
+            public Exception Exception { get; }
+        }
+
         public static ContractIndemnificationType Create(object value)
         {
             // Null gives null instead of reaching the internal object constructor, whose default
@@ -107,7 +159,7 @@
 
         /// <summary>
         /// The V1 strategy answers with a new wrapper around itself, so migrating a V1 instance
-        /// stays at V1 and keeps the same letter.
+        /// stays at V1 and keeps the same letter and the same rejected writes.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
 
@@ -150,6 +202,12 @@
             /// </summary>
             readonly Brivalor.Xsd.IncidentDeclaration.V1.ContractIndemnificationType letter;
 
+            /// <summary>
+            /// At most one entry per property: its latest rejected write, as long as no later write
+            /// to that property has succeeded.
+            /// </summary>
+            readonly List<RejectedWrite> rejectedWrites = new List<RejectedWrite>();
+
             public static implicit operator ContractIndemnificationType(V1 v1)
             {
                 return new ContractIndemnificationType(v1);
@@ -180,11 +238,14 @@
 					try
 					{
 						letter.ContractIdentity = (value);
+						ForgetRejection(nameof(ContractIdentity));
 					}
 					catch (Exception exception)
 					{
-						// The exception is formatted with FormatMessageTree, written to TraceMT
-						// and not rethrown.
+						// The write is recorded first, so that it is kept even if tracing fails. The
+						// exception is then formatted with FormatMessageTree, written to TraceMT and
+						// not rethrown.
+						RecordRejection(nameof(ContractIdentity), value, exception);
 						TraceMT.WriteLine(exception.FormatMessageTree());
 					}
                 }
@@ -198,12 +259,14 @@
 					try
 					{
 						// The sequence is copied into a list before assignment; a null value makes
-						// ToList throw, which the catch below swallows, leaving the codes
-						// unchanged.
+						// ToList throw, which the catch below records and traces, leaving the
+						// codes unchanged.
 						letter.InsuranceCode = (value.ToList());
+						ForgetRejection(nameof(InsuranceCode));
 					}
 					catch (Exception exception)
 					{
+						RecordRejection(nameof(InsuranceCode), value, exception);
 						TraceMT.WriteLine(exception.FormatMessageTree());
 					}
                 }
@@ -217,12 +280,41 @@
 					try
 					{
 						letter.Untyped = value;
+						// The whole element is replaced, so earlier rejections of any property
+						// concern data that is no longer there.
+						rejectedWrites.Clear();
 					}
 					catch (Exception exception)
 					{
+						RecordRejection(nameof(Untyped), value, exception);
 						TraceMT.WriteLine(exception.FormatMessageTree());
 					}
                 }
+            }
+
+            /// <summary>
+            /// A copy of the rejected writes, oldest first, so a caller can retry them while
+            /// enumerating. A clone is taken from the letter alone and carries none of them.
+            /// </summary>
+            public virtual IReadOnlyList<RejectedWrite> RejectedWrites => rejectedWrites.ToList();
+
+            /// <summary>
+            /// Called once a write has succeeded, because an earlier rejection of the same property
+            /// no longer describes the letter.
+            /// </summary>
+            void ForgetRejection(string property)
+            {
+                rejectedWrites.RemoveAll(write => write.Property == property);
+            }
+
+            /// <summary>
+            /// Replaces any earlier rejection of the same property, which moves the property to the
+            /// end of the list.
+            /// </summary>
+            void RecordRejection(string property, object value, Exception exception)
+            {
+                ForgetRejection(property);
+                rejectedWrites.Add(new RejectedWrite(property, value, exception));
             }
 
             public override XTypedElement Clone() => letter.Clone();
